When a search state's hardware configuration is built, gain scheduler settings that have no RF model parameter name vanish silently, so a misspelled or forgotten mapping looks like a valid state. Let callers see which settings each state left out, without changing the model input or the saved XML.

GenerateRFState walks the settings the gain scheduler returns for the state's AutoFEGain and copies a setting into m_RFState only when ParameterNames contains its key. Anything else falls through with no trace. That is right for settings the model has no use for, but a mapping entry that is missing by mistake gives exactly the same outcome: the RF state is simply short of a key, and the gain computed from it is probably wrong without any hint why.

Throwing on an unmapped key would be the blunt answer, but skipping is deliberate here and some scheduler outputs probably have no model counterpart, so an exception could break setups that work today. I prefer to keep the skip and record the names on the state, next to RFState, because the scheduler output depends on the gain and so may differ from state to state. The autoleveler already walks search.States after generating them, so a per-state list is easy to read from there.

Take a scheduler that returns FrontEndPreamp = 10.0 and StepAtten = 5.0, with only FrontEndPreamp mapped. Today the RF state gets the preamp entry and StepAtten disappears. With the change the RF state is the same and UnmappedSettings holds the single name StepAtten. If both are mapped, the list is empty.

The list has to start afresh on every call, otherwise regenerating after a gain change would pile up old names. Before the first call it is null, as RFState is, so that an empty list always means everything was mapped and never that nothing has run. It needs XmlIgnore like RFState, since it is derived data and must stay out of the serialized search space. A test should pin down the mixed case, the fully mapped case, and two calls in a row giving the names once.

@@ -115,6 +115,20 @@
             }
 
             /// <summary>
+            /// The names of the gain scheduler settings that were left out of the RF State because
+            /// they have no entry in the parameter mapping.
+            /// </summary>
+            /// <remarks>
+            /// Null until GenerateRFState has run; empty when every setting was mapped.
+            /// </remarks>
+            IList<string> m_UnmappedSettings;
+            [XmlIgnore]
+            public IList<string> UnmappedSettings
+            {
+                get { return m_UnmappedSettings; }
+            }
+
+            /// <summary>
             /// Generates an RFModeling engine state
             /// </summary>
             /// <remarks>
@@ -132,10 +146,11 @@
                 IDictionary<string, string> parameterNames = search.m_AutoLeveler.ParameterNames;
 
                 // Transform the gain scheduler output into the RFState
+                m_UnmappedSettings = new List<string>();
                 foreach (KeyValuePair<string, object> kvp in search.m_AutoLeveler.GainScheduler.GetSettings(this.AutoFEGain))
                 {
-                    // Gain scheduler settings with no entry in ParameterNames are dropped, so the
-                    // model sees only the mapped parameters.
+                    // Gain scheduler settings with no entry in ParameterNames are only listed in
+                    // UnmappedSettings, so the model sees only the mapped parameters.
                     if (parameterNames.ContainsKey(kvp.Key))
                     {
                         // The front end preamp needs a special translation, because the gain scheduler defines
@@ -155,6 +170,10 @@
                             m_RFState[parameterNames[kvp.Key]] = kvp.Value;
                         }
                     }
+                    else
+                    {
+                        m_UnmappedSettings.Add(kvp.Key);
+                    }
                 }
 
                 // Transform the MPA description into the RFState
